The read-only enum presenter always puts the unit in the view's separate unit field. Some views have no sensible place for that field, or look better with a single combined reading such as "Fast rpm". Add an opt-in setting that shows the unit at the end of the value text instead. It must stay correct when the value or unit changes, or when the setting is switched while connected. The default display stays as it is.

Today `Connect` writes `mParameter.ValueToString()` into `mView.Value` and `mParameter.UnitToString()` into `mView.SetUnit`, as two separate outputs. The change handlers follow the same split. `mParameter_ValueChanged` rewrites only the value text, and `mParameter_UnitChanged` rewrites only the unit field from `e.Unit.UnitToString()`. The comment in `Connect` says this is deliberate: the unit gets its own field. A caller whose view wants one combined string has no way to get it. Patching the text from outside would also break as soon as either event fires.

I want one private helper that takes the unit string and decides where it goes. It looks at a new `ShowUnitInValue` flag, backed by a field. If the flag is off, it does exactly what the code does now: value text in `Value`, unit in `SetUnit`. If the flag is on, it writes the value text followed by a space and the unit into `Value`, and clears the unit field with `SetUnit("")`, so the unit is not shown twice.

All three call sites go through this helper. `Connect` and `mParameter_ValueChanged` pass `mParameter.UnitToString()`, and `mParameter_UnitChanged` passes `e.Unit.UnitToString()`. The unit handler keeps taking its string from the event arguments, as it does now. In inline mode it must also rewrite the value text, because the unit is part of that string.

I considered two other designs. A subclass or a second presenter would copy all the connect and disconnect bookkeeping. Changing only `Connect` would leave the handlers writing a stale separate unit. So the setting lives on the presenter, and its setter refreshes the view straight away when `Connected` is true. That way the flag can be toggled at any time, before or after `Connect`.

There are a few edge cases. An enum parameter may have no unit. If the unit string is null or empty, the inline form must not leave a trailing space, so I test with `String.IsNullOrEmpty`; `System` is already imported. `Disconnect` still clears the name, description and value and still leaves the unit field alone. In inline mode that field is already empty, so nothing lingers there. The `Connect` comment about the separate field becomes only partly true, so I reword it to describe the default and the new setting. The default is false, so existing callers see no difference.

Take a value "Fast" with unit "rpm". With the flag off, the view shows Value "Fast" and unit "rpm", both now and after the change. With the flag on, Value becomes "Fast rpm" and the unit field is "". If the unit then changes to "Hz", the view shows Value "Fast Hz". With no unit, the flag on gives just "Fast". Tests should cover these cases:
- the default mode matches today's output;
- the combined text after `Connect`, and after value and unit events;
- no trailing space when the unit is empty;
- toggling the flag while connected refreshes both fields immediately.

@@ -10,6 +10,22 @@
 	public class EnumReadOnlyPresenter : IDisposable {
 		private EnumParameter mParameter;
 		private ITextView mView;
+		private bool mShowUnitInValue;
+
+		/// <summary>
+		/// Accessor to show the unit appended to the value text instead of in the separate unit field.
+		/// </summary>
+		public bool ShowUnitInValue {
+			get {
+				return mShowUnitInValue;
+			}
+			set {
+				mShowUnitInValue = value;
+				if (Connected) {
+					ShowValueAndUnit(mParameter.UnitToString());
+				}
+			}
+		}
 
 		/// <summary>
 		/// Accessor for a 'connected' state
@@ -57,10 +73,9 @@
 			// Make sure the view shows the same informations as the model
 			mView.DisplayName = mParameter.Name;
 			mView.SetDescription(mParameter.Description);
-			mView.Value = mParameter.ValueToString();
-			// The unit is shown in a separate field here, and is not appended to each item as
-			// EnumPresenter does.
-			mView.SetUnit(mParameter.UnitToString());
+			// By default the unit is shown in a separate field, and is not appended to each item as
+			// EnumPresenter does; ShowUnitInValue moves it to the end of the value text instead.
+			ShowValueAndUnit(mParameter.UnitToString());
 
 			// Register to events
 			mParameter.ValueChanged += mParameter_ValueChanged;
@@ -112,13 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Display the value and the unit, either separately or as a single value text.
+		/// </summary>
+		/// <param name="unit">Unit text to display</param>
+		private void ShowValueAndUnit(string unit) {
+			if (mShowUnitInValue) {
+				string value = mParameter.ValueToString();
+				mView.Value = String.IsNullOrEmpty(unit) ? value : value + " " + unit;
+				mView.SetUnit("");
+			} else {
+				mView.Value = mParameter.ValueToString();
+				mView.SetUnit(unit);
+			}
+		}
+
 		#region IParameter event Handlers
 		private void mParameter_ValueChanged(object sender, Parameters.EnumValueChangedEventArgs e) {
-			mView.Value = mParameter.ValueToString();
+			ShowValueAndUnit(mParameter.UnitToString());
 		}
 
 		private void mParameter_UnitChanged(object sender, EnumUnitChangedEventArgs e) {
-			mView.SetUnit(e.Unit.UnitToString());
+			ShowValueAndUnit(e.Unit.UnitToString());
 		}
 
 		private void mParameter_DescriptionChanged(object sender, DescriptionChangedEventArgs e) {
